The base kingdom card tests prove only part of each card's effect. Cellar is never checked for discarding Estate or for leaving the last Copper on the deck. Bureaucrat is not shown to place cards on top without dropping any. Chancellor's "Yes" is checked by count, not by which cards moved. Council Room is never checked for which four cards it draws. Adventurer is untested when the deck runs out and the discard pile must be reshuffled. Each card should have its whole outcome pinned down, including these situations.

The tests build a game with five base kingdom cards. Each test lays out exact hand, deck and discard contents with Lay, queues answers with AnswerCards or AnswerOption, plays the card, and inspects Hand, DrawPile, DiscardPile, Revealed and the recorded Asked questions. The pattern works. The weakness is that several tests stop after checking one or two facts, so a card could do half its job wrong and still pass.

Adventurer is the clearest gap. Both of its tests empty the discard pile first, and a comment says this is so "no reshuffle can bring in other cards". That setup avoids the reshuffle rather than testing it. Yet reshuffling in the middle of revealing is the subtle part of Adventurer. Cards already revealed must not go back into the new deck, and Treasures that come from the reshuffled discard must still be kept. I want a test where the deck holds only Estate and the discard holds Copper and Silver. Estate is revealed and set aside, the deck runs out, and the discard pile becomes the deck. Copper and Silver then end up in hand, Estate is the only card discarded, and the deck and Revealed are both empty afterwards. The shuffle decides the order, so I compare the hand names after sorting them. Under the current file no test covers this. Under the new one, any implementation that shuffles Estate back in or drops a Treasure fails.

Adventurer also needs the opposite edge. If the top two cards are both Treasures, the card should stop after two reveals and discard nothing. With a deck of Gold, Copper, Estate the expected hand is Gold then Copper, the discard pile stays empty, Estate stays as the only card on the deck, and nothing is asked. This catches an off-by-one in the loop that counts Treasures. I also sharpen the existing "nothing left to draw" test. After it reveals Estate and Silver from a two-card deck with an empty discard, the deck and Revealed should both be empty. Today it checks only the hand and the discard.

For Bureaucrat, the first test checks DrawPile[0] for both players. A card could be put on top while another card vanishes, or the whole deck could be replaced, and that check would still pass. I snapshot both draw piles as lists before the play. Afterwards I assert that each pile, minus its new top card, equals the snapshot. So Alice's deck must be the old deck with Silver on top, and Bob's the old deck with Duchy on top. This is stronger than comparing counts and uses the same snapshot style the second Bureaucrat test already uses for Bob.

The second Bureaucrat test, where Bob has only Copper and Silver, checks everything about Bob but nothing about Alice. Bureaucrat's gain does not depend on the victim, so Alice should still get Silver on top of her deck even when nobody topdecks anything. One assertion on Alice's DrawPile[0] covers that.

The Cellar test lays Cellar, Estate, Duchy and Copper in hand and Gold, Silver, Copper on the deck, then picks the two Victory cards. It checks the hand and that Duchy is in the discard, but not Estate, even though the comment says both are chosen. Its comment also says the last Copper stays on the deck, which is never asserted. Since the deck was laid exactly, the deck afterwards should hold a single Copper. I add both assertions so each comment is backed by a check.

The empty-answer Cellar test checks that the hand and deck size are unchanged. Discarding nothing should also leave the discard pile as it was. Cellar's +1 Action should still be granted when the player chooses nothing, which in this setup leaves Actions at 1, the same value the other Cellar test expects. I snapshot the discard count next to the existing deck count and assert both values.

Chancellor's two-play test checks that the deck empties and the discard reaches 5 after "Yes". That is a count only. Discarding the wrong cards, or duplicating some, would pass. Before the second play I take the deck's card names, sorted, and afterwards compare them with the discard pile's sorted names. The discard was emptied at the start, and the first play answered "No", so the discard should hold exactly what the deck held. I also assert that the second play asked a question too, which makes two questions in total. Otherwise the "Yes" answer could go unused, and the deck could vanish for some other reason.

The empty-deck Chancellor test checks only that nothing is asked. The +2 coins are not conditional on the deck, so I assert a Coin value of 2. Skipping the question must also not disturb the piles, so the deck stays empty and the discard count stays what it was before the play.

Council Room has one test that counts cards: four in Alice's hand, six in Bob's, and two Buys. It never says which cards were drawn, and it does not check that Bob's card came off his own deck. I keep that test and add Actions at 0 after playing a terminal card, matching how the Cellar tests read Actions. I also snapshot Bob's deck size and expect it to be one smaller. A new test lays Alice's deck as Gold, Silver, Copper, Estate, Duchy, and Bob's hand as Estate with a deck of Gold and Silver. Alice should hold Gold, Silver, Copper and Estate in that order, with Duchy as the only card left. Bob should hold Estate then Gold, with Silver left on the deck. The order follows from the other tests in the file, where drawn cards appear in the hand in draw order after any cards already there.

A second new Council Room test covers a short deck. With only Gold and Silver on Alice's deck and an empty discard pile, drawing four can only give two cards. Alice's hand should be Gold and Silver, her deck empty, and the +Buy should still apply, making Buys 2. This pins down that running out of cards ends the draw quietly instead of failing, and that the rest of the card still resolves.

I considered a shared helper to turn a pile into its card names, since Select(c => c.Name) repeats often. That would mean naming the card type in a signature, and the file never names it. The inline projection is clear enough and matches the existing tests. I also considered a Cellar case where the draw forces a reshuffle. Because Cellar discards before it draws, the discarded cards could come back into the hand, and a test would mostly be guessing at the shuffle. The Adventurer reshuffle test covers that machinery more directly.

None of the existing assertions are loosened or removed, and every new check uses only what the file already calls: Lay, InHand, PlayCard, the piles, Asked, Actions, Buys and Currency.Coin.Value, along with LINQ's Select, OrderBy, Skip and ToList, which are already imported through System.Linq. The new tests follow the same layout and comment style, with a short comment wherever the expected values come from the setup rather than being obvious.

@@ -50,6 +50,44 @@
 
             Assert.Equal("Silver", t.Alice.Hand.Single().Name);
             Assert.Equal("Estate", t.Alice.DiscardPile.Single().Name);
+            Assert.Empty(t.Alice.DrawPile);
+            Assert.Empty(t.Alice.Revealed);
+        }
+
+        [Fact]
+        public void AdventurerStopsAtOnceWhenTheTopTwoCardsAreTreasures()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Adventurer));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Gold), typeof(Copper), typeof(Estate));
+            t.Lay(t.Alice, DeckLocation.Discard);
+
+            t.Alice.PlayCard(t.InHand(t.Alice, typeof(Adventurer)), DeckLocation.InPlay);
+
+            // Only Treasures were revealed, so nothing is discarded and Estate stays on the deck.
+            Assert.Equal(new[] { "Gold", "Copper" }, t.Alice.Hand.Select(c => c.Name));
+            Assert.Empty(t.Alice.DiscardPile);
+            Assert.Equal("Estate", t.Alice.DrawPile.Single().Name);
+            Assert.Empty(t.Alice.Revealed);
+            Assert.Empty(t.Asked);
+        }
+
+        [Fact]
+        public void AdventurerShufflesTheDiscardPileWhenTheDeckRunsOut()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Adventurer));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Estate));
+            t.Lay(t.Alice, DeckLocation.Discard, typeof(Copper), typeof(Silver));
+
+            t.Alice.PlayCard(t.InHand(t.Alice, typeof(Adventurer)), DeckLocation.InPlay);
+
+            // Estate is revealed first and set aside, so it is not shuffled back in. Both Treasures
+            // come from the reshuffled discard pile, in an order the shuffle decides.
+            Assert.Equal(new[] { "Copper", "Silver" }, t.Alice.Hand.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal("Estate", t.Alice.DiscardPile.Single().Name);
+            Assert.Empty(t.Alice.DrawPile);
+            Assert.Empty(t.Alice.Revealed);
         }
 
         [Fact]
@@ -60,12 +98,18 @@
             t.Lay(t.Bob, DeckLocation.Hand, typeof(Copper), typeof(Duchy), typeof(Estate));
             // Bob is asked to choose, and the queued answer picks Duchy.
             t.AnswerCards(c => c.Name == "Duchy");
+            // Snapshots of both decks, used to show that the new cards only go on top.
+            var aliceDeck = t.Alice.DrawPile.ToList();
+            var bobDeck = t.Bob.DrawPile.ToList();
 
             t.Alice.PlayCard(t.InHand(t.Alice, typeof(Bureaucrat)), DeckLocation.InPlay);
 
             // DrawPile[0] is the top of the deck, where the gained Silver goes.
             Assert.Equal("Silver", t.Alice.DrawPile[0].Name);
             Assert.Equal("Duchy", t.Bob.DrawPile[0].Name);
+            // Below the new top card each deck is exactly what it was before.
+            Assert.Equal(aliceDeck, t.Alice.DrawPile.Skip(1));
+            Assert.Equal(bobDeck, t.Bob.DrawPile.Skip(1));
             Assert.Equal(new[] { "Copper", "Estate" }, t.Bob.Hand.Select(c => c.Name));
             // Only Bob's two Victory cards, Duchy and Estate, are offered; Copper is not.
             Assert.Equal(new[] { Categories.Victory, Categories.Victory }, t.Asked.Single().Cards.Select(c => c.Category));
@@ -89,6 +133,8 @@
             // records the reveal.
             Assert.Empty(t.Asked);
             Assert.Contains("Bob: reveals Copper, Silver", t.Game.Log);
+            // Alice still gains her Silver onto the deck, whatever Bob holds.
+            Assert.Equal("Silver", t.Alice.DrawPile[0].Name);
         }
 
         [Fact]
@@ -107,6 +153,8 @@
             // stays on the deck.
             Assert.Equal(new[] { "Copper", "Gold", "Silver" }, t.Alice.Hand.Select(c => c.Name));
             Assert.Contains(t.Alice.DiscardPile, c => c.Name == "Duchy");
+            Assert.Contains(t.Alice.DiscardPile, c => c.Name == "Estate");
+            Assert.Equal("Copper", t.Alice.DrawPile.Single().Name);
             // The maximum is 3, the cards left in hand after Cellar was played.
             Assert.Equal(3, t.Asked.Single().Maximum);
         }
@@ -117,12 +165,16 @@
             var t = NewGame();
             t.Lay(t.Alice, DeckLocation.Hand, typeof(Cellar), typeof(Estate));
             int deck = t.Alice.DrawPile.Count;
+            int discard = t.Alice.DiscardPile.Count;
 
             // With no answer queued, the test expects Cellar to discard nothing and draw nothing.
             t.Alice.PlayCard(t.InHand(t.Alice, typeof(Cellar)), DeckLocation.InPlay);
 
             Assert.Equal("Estate", t.Alice.Hand.Single().Name);
             Assert.Equal(deck, t.Alice.DrawPile.Count);
+            Assert.Equal(discard, t.Alice.DiscardPile.Count);
+            // The +1 Action is granted even when nothing is discarded.
+            Assert.Equal(1, t.Alice.Actions);
         }
 
         [Fact]
@@ -142,13 +194,16 @@
             Assert.Equal(2, t.Alice.Currency.Coin.Value);
             // After "No" the five-card deck stays where it is.
             Assert.Equal(5, t.Alice.DrawPile.Count);
-
-            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+            var deckBeforeYes = t.Alice.DrawPile.Select(c => c.Name).OrderBy(n => n).ToList();
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+            Assert.Equal(2, t.Asked.Count);
             Assert.Equal(4, t.Alice.Currency.Coin.Value);
             Assert.Empty(t.Alice.DrawPile);
             // After "Yes" the whole five-card deck moves to the discard pile, which was emptied
-            // beforehand.
+            // beforehand, so the discard pile holds exactly the cards the deck held.
             Assert.Equal(5, t.Alice.DiscardPile.Count);
+            Assert.Equal(deckBeforeYes, t.Alice.DiscardPile.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -157,11 +212,16 @@
             var t = NewGame();
             t.Lay(t.Alice, DeckLocation.Hand, typeof(Chancellor));
             t.Lay(t.Alice, DeckLocation.Deck);
+            int discard = t.Alice.DiscardPile.Count;
 
             t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
 
             // With an empty deck there is nothing to discard, so the question is not asked at all.
             Assert.Empty(t.Asked);
+            // The coins do not depend on the deck, and the piles are left alone.
+            Assert.Equal(2, t.Alice.Currency.Coin.Value);
+            Assert.Empty(t.Alice.DrawPile);
+            Assert.Equal(discard, t.Alice.DiscardPile.Count);
         }
 
         [Fact]
@@ -169,15 +229,53 @@
         {
             var t = NewGame();
             t.Lay(t.Alice, DeckLocation.Hand, typeof(CouncilRoom));
+            int bobDeck = t.Bob.DrawPile.Count;
 
             t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
 
             // Council Room leaves the hand and four cards are drawn, so the hand holds 4; the
-            // single Buy becomes 2.
+            // single Buy becomes 2 and the only Action is used up.
             Assert.Equal(4, t.Alice.Hand.Count);
             Assert.Equal(2, t.Alice.Buys);
-            // Bob draws one card on top of his five.
+            Assert.Equal(0, t.Alice.Actions);
+            // Bob draws one card from his own deck on top of his five.
             Assert.Equal(6, t.Bob.Hand.Count);
+            Assert.Equal(bobDeck - 1, t.Bob.DrawPile.Count);
+        }
+
+        [Fact]
+        public void CouncilRoomDrawsTheTopCardsInOrder()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(CouncilRoom));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Gold), typeof(Silver), typeof(Copper), typeof(Estate), typeof(Duchy));
+            t.Lay(t.Bob, DeckLocation.Hand, typeof(Estate));
+            t.Lay(t.Bob, DeckLocation.Deck, typeof(Gold), typeof(Silver));
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+
+            // Alice takes the top four cards and Duchy stays; Bob takes only his top card, Gold.
+            Assert.Equal(new[] { "Gold", "Silver", "Copper", "Estate" }, t.Alice.Hand.Select(c => c.Name));
+            Assert.Equal("Duchy", t.Alice.DrawPile.Single().Name);
+            Assert.Equal(new[] { "Estate", "Gold" }, t.Bob.Hand.Select(c => c.Name));
+            Assert.Equal("Silver", t.Bob.DrawPile.Single().Name);
+        }
+
+        [Fact]
+        public void CouncilRoomDrawsOnlyWhatIsLeft()
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(CouncilRoom));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Gold), typeof(Silver));
+            t.Lay(t.Alice, DeckLocation.Discard);
+
+            t.Alice.PlayCard(t.Alice.Hand[0], DeckLocation.InPlay);
+
+            // With two cards on the deck and nothing to reshuffle, only two are drawn, and the
+            // +Buy still applies.
+            Assert.Equal(new[] { "Gold", "Silver" }, t.Alice.Hand.Select(c => c.Name));
+            Assert.Empty(t.Alice.DrawPile);
+            Assert.Equal(2, t.Alice.Buys);
         }
     }
 }
